Opening the public room list builds every entry in one go, so a long list makes the game hitch in the very frame where the list should appear. Building a long list should be spread over several frames. The rooms should still arrive together, in the same order and with the same slide-in, and no half-built list should show. A list of eight rooms or fewer should still be complete when Open returns. For longer lists, Open may return before all entries exist. Clearing or reopening the list midway must abandon the unfinished one.

Today Open resets the scroll view, calls CreateItemList and then calls PlayOpenAnimation, all in one call. CreateItemList loops over the whole roomList array, calls GenerateRoomItem for each entry, and only then asks the grid to reposition. The work done in a single frame therefore grows directly with the number of public rooms, and nothing bounds it.

Each step of that loop makes a RoomListItem under the list root. It probably instantiates a UI prefab with several widgets and fills it in, which is one of the more expensive things a menu can do. The cost also lands at the worst moment: the slide-in starts in the same call, so a long frame swallows the opening of the animation it is meant to introduce. The room selector calls Open from its refresh path too, so a player who refreshes a busy list pays the price again each time.

The array is already complete when it arrives, so the only thing to change is when the items are made. I keep the array in a field and make at most eight items per frame. Open makes the first share itself and Update makes the rest. Progress needs no counter of its own: ClearItemList empties m_ItemList at the start of every Open, so its Count is exactly the index of the next room to build.

I considered a coroutine, which is the usual tool for this, but it fits badly here. Starting one on an inactive object fails, and deactivating the object midway kills it for good, which would leave a partial list with no way to resume. With a pending array and Update, an object that goes inactive simply stops progressing and carries on when it is active again. Calling the first share directly from Open also means that it works even if the object is inactive at that point.

Another option is to show each share as soon as it exists. That gets something on screen sooner, but the grid would have to reposition while earlier items are still sliding, and the two would fight over localPosition. It would also turn one slide-in into several. Laying everything out once, after the last item exists, keeps the order of operations that PlayOpenAnimation relies on: grid first, then the offset on top of the laid-out positions.

That leaves the question of where unfinished items wait. Left alone, they would pile up at their initial position inside the list. Deactivating them would hide them, but if Setup starts any asynchronous work on the item, such as loading an image, deactivation could cut it off. Instead I hold them at x 900, the distance the slide already uses, so they wait to the side where sliding items come from. I apply this to every item made so far and not just the newest, because the grid probably runs a layout of its own when it first starts and could pull the early ones back into view.

The 900 now has three uses: the waiting position, the offset and the distance handed to ListAnimtion. These have to agree, so I give the number one name. The animation itself keeps its values, and it still receives the full m_ItemList in one call.

Take five rooms. Under the present code, Open makes five items, repositions the grid and starts the slide. Under the new code, the upper bound is the smaller of eight and five, so all five are made inside Open, the list is complete, and the grid and the slide run in the same call. Nothing is held aside and Update finds nothing pending, so a short list behaves as it does today.

Now take fifty rooms. At present all fifty items are made before Open returns. With the change, Open makes eight and returns, and successive Updates bring the count to 16, 24, 32, 40, 48 and 50. On the sixth Update the grid lays out all fifty and the slide begins. If Open runs before this component's Update in the same frame, that frame handles two shares, or sixteen items, which is still a fixed ceiling. At sixty frames per second the whole delay is around a tenth of a second.

Clearing has to cancel pending work as well as destroy items. The selector calls ClearItemList on its own, and if only the items went away, the next Update would see a Count of zero and start building the abandoned list from the top. So ClearItemList drops the pending array first. Open already calls ClearItemList before anything else, so reopening midway, including with an empty array, is covered by the same line.

Failure needs some care too. Today an exception from GenerateRoomItem surfaces once, out of Open. If the pending array stayed set while items were being made, a room that throws would throw again on every frame and probably leave a stray object behind each time. I therefore take the array out of the field before the loop and put it back only when the share finishes with rooms still to go. The caller's array is now read over a few frames, which is fine as long as nobody rewrites it in the meantime; it probably comes fresh with each room list event, but that is worth confirming.

A test should pin the boundary: eight rooms give eight items when Open returns, while nine give eight items and then nine after one Update, in array order. It should check that items stay at x 900 while the list is incomplete, that calling ClearItemList midway leaves the list empty after further Updates, and that a second Open midway ends with only the second set of rooms. The layout and the slide start of the finished items still happen in one frame, so a very long list should also be profiled on a device before the figure of eight is treated as settled.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of public rooms. Open first clears earlier items. With no rooms it shows
- * a message and stops there. Otherwise it resets the scroll view, creates one RoomListItem per
- * room under the list root, lays them out with the grid and slides them in. A click on an item
+ * a message and stops there. Otherwise it resets the scroll view and creates one RoomListItem per
+ * room under the list root, a limited number per frame: Open makes the first share and Update the
+ * rest. Items made early wait beside the list. Once the last one exists, the grid lays them all
+ * out and they slide in together. ClearItemList also drops a list still being built. A click on an item
  * goes through SelectRoom, which passes the invite code on to the callback given to the latest
  * Open.
  */
@@ -15,6 +17,11 @@
 public class RoomList : MonoBehaviour
 {
 	public delegate void OnSelectRoom(string inviteCode);
+
+	// Upper limit of items made in one go, so a long list does not stall a single frame.
+	private const int ITEMS_PER_FRAME = 8;
+	// How far to the side items start their slide. Unfinished lists wait there too.
+	private const float SLIDE_DISTANCE = 900.0f;
 	
 	[SerializeField] private GameObject m_EmptyRoot;
 	[SerializeField] private UILabel m_EmptyLabel;
@@ -24,6 +31,9 @@
 
 	private OnSelectRoom	m_OnSelectRoom;
 	private List<GameObject> m_ItemList = new List<GameObject>();
+	// Rooms of the list being built, or null when there is nothing left to build.
+	// m_ItemList.Count is the index of the next room to make an item for.
+	private PublicRoomModel[] m_PendingRooms;
 		
 	public void Open( PublicRoomModel[] roomList, OnSelectRoom onSelect )
 	{
@@ -39,8 +49,9 @@
 
 		m_OnSelectRoom = onSelect;
 		ResetScrollView();
-		CreateItemList( roomList );
-		PlayOpenAnimation();
+		// A short list is finished right here. Update goes on with a longer one.
+		m_PendingRooms = roomList;
+		CreateNextItems();
 	}
 
 	private void SetEmpty()
@@ -59,22 +70,58 @@
 		m_ScrollPanel.transform.localPosition = Vector3.zero;
 	}
 
-	private void CreateItemList( PublicRoomModel[] roomList )
+	private void Update()
 	{
-		for( int i = 0; i < roomList.Length; ++i )
+		if( m_PendingRooms != null )
 		{
-			var item = GenerateRoomItem( roomList[i] );
+			CreateNextItems();
+		}
+	}
+
+	private void CreateNextItems()
+	{
+		// Taken out of the field while items are made, so a room that throws is not tried again
+		// on every following frame.
+		var rooms = m_PendingRooms;
+		m_PendingRooms = null;
+
+		int end = Mathf.Min( m_ItemList.Count + ITEMS_PER_FRAME, rooms.Length );
+		for( int i = m_ItemList.Count; i < end; ++i )
+		{
+			var item = GenerateRoomItem( rooms[i] );
 			m_ItemList.Add( item );
 		}
+
+		if( m_ItemList.Count < rooms.Length )
+		{
+			HoldItemsAside();
+			m_PendingRooms = rooms;
+			return;
+		}
 		m_Grid.Reposition();
+		PlayOpenAnimation();
+	}
+
+	private void HoldItemsAside()
+	{
+		// All items so far are moved, not only the newest, in case a layout pulled the earlier
+		// ones back into view.
+		for( int i = 0; i < m_ItemList.Count; ++i )
+		{
+			var pos = m_ItemList[i].transform.localPosition;
+			pos.x = SLIDE_DISTANCE;
+			m_ItemList[i].transform.localPosition = pos;
+		}
 	}
 
 	public void ClearItemList()
 	{
+		// Without this, Update would start the abandoned list again from its first room.
+		m_PendingRooms = null;
 		for( int i = 0; i < m_ItemList.Count; ++i )
 		{
 			// DestroyImmediate removes the old items at once instead of at frame end. They are
-			// gone before new items are built and repositioned in the same Open.
+			// gone before Open makes new items, which a short list also repositions in that call.
 			DestroyImmediate( m_ItemList[i] );
 		}
 		m_ItemList.Clear();
@@ -103,14 +150,14 @@
 	//================================================
 	private void PlayOpenAnimation()
 	{
-		// This runs after the grid has placed the items, so the 900 x offset is added on top of
-		// their laid-out positions. ListAnimtion then gets the same 900 distance.
-		var addPos = new Vector3( 900.0f, 0f, 0f );
+		// This runs after the grid has placed the items, so the x offset is added on top of
+		// their laid-out positions. ListAnimtion then gets the same distance.
+		var addPos = new Vector3( SLIDE_DISTANCE, 0f, 0f );
 		for( int i = 0; i < m_ItemList.Count; ++i )
 		{
 			m_ItemList[i].transform.localPosition += addPos;		
 		}
-		UI_Util.ListAnimtion( m_ItemList, 900.0f, 0.2f, 0.1f, 0.15f, null );
+		UI_Util.ListAnimtion( m_ItemList, SLIDE_DISTANCE, 0.2f, 0.1f, 0.15f, null );
 	}
 }
 
